The resolution picker always filters its list against a fixed 1280x720 limit, whatever screen the game is actually running on. On a desktop smaller than that it still offers a 1280x720 window that cannot fit. On a larger desktop it hides sizes such as 1440x900 that would fit easily.

The list should instead offer the windowed sizes that fit the current display, and fullscreen should always stay available. The highlighted row must still land on the entry for the current size, even when some rows in the middle of the table are left out.

Today openOptionsScreen sets two locals, myWidth and myHeight, to 1280 and 720. It then tests each rez row against them with seven nearly identical if statements. A row is added to the menu only when both its width and height are within that limit. The limit comes from the comment about sizes that fit every Xbox 360, and nothing else in the method ever changes it. So the menu is the same on every machine: fullscreen plus 800x600, 1024x768 and 1280x720. Rows 4 to 7 always fail on height.

That is wrong in both directions on Windows. With a 1024x768 desktop, row 3 (1280x720) passes the fixed test but is wider than the screen. With a 1440x900 or 1680x1050 desktop, rows that would fit are never offered. The table already holds 1280x768, 1280x1024, 1440x900 and 1680x1050, along with their strings in game.strings. The only thing that stops them from appearing is the hard-coded limit.

The obvious source for a real limit is the current display mode of the default adapter. GraphicsAdapter lives in Microsoft.Xna.Framework.Graphics, which the file already imports, so no new import is needed. I will read GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width and Height in a small private helper. When there is no adapter, or the mode reports a non-positive size, the helper falls back to 1280x720. That fallback is today's limit, so a machine that reports nothing sees exactly the present menu. On the console the display mode is probably 1280x720 or close to it, so the filter there behaves much as it does now.

I also considered the game's own fields, such as game.width and game.height. But those probably describe the current back buffer, not the screen. Filtering by them would only ever offer sizes no larger than the window the player is already in, which defeats the picker. The desktop mode is what decides whether a window fits.

The harder part is the highlight. The comment above the highlight loop says menu position and rez row line up because the passing items form an unbroken run from row 0. The loop then calls menu.setSelectIdx(i) with the rez row itself. Under the fixed 1280x720 limit that assumption holds, because the table is ordered so that failures only begin after row 3. Under a real display limit it breaks.

Take a 1440x900 desktop. Rows 1 to 4 fit, since 768 is at most 900. Row 5 fails because 1024 is more than 900. Row 6 fits exactly. Row 7 fails on both width and height. The menu then holds rows 0, 1, 2, 3, 4 and 6 at positions 0 to 5. If the current size were 1440x900, the old loop would call setSelectIdx(6) on a six-item menu. That is past the end, or at best the wrong item.

Now take a 1024x768 desktop. Only rows 0 to 2 are listed. The fixed realWidth and realHeight of 1280x720 would still make the old loop call setSelectIdx(3) on a three-item menu.

So I will record, for each rez row, the menu position it was added at, or -1 when the row was skipped. The record is a per-instance array sized NumRez and filled while the menu is built. The highlight loop still walks every row, which keeps the NumRez summary accurate. It now selects rezMenuPos[i] instead of i, and only for rows that were actually listed. When the matching row is absent, as in the 1024x768 case, no highlight call is made. The menu then keeps whatever selection clearing it leaves, which is probably the first item, fullscreen.

The item values do not change. Each item is still added with its rez row as its value. In process, n = menu.getSelectedItem().getVal() still indexes rez directly, so process needs no change. The fullscreen check and the "didn't change" check read rez[n, …], the flip of game.windowed tests n itself, and they stay as they are, along with the hand-off to the error screen.

While building the list, I will replace the seven copy-pasted ifs with one loop over the rows. Row names come from a small switch that returns the matching game.strings entry for each row. The strings passed today sit next to a "" literal in the same addItem call, so they are surely strings. With a loop, the position counter and the row-to-position record are kept in one place rather than in seven. Row 0 is always listed through an explicit i == 0 test. Its -1,-1 entry would pass the size test anyway, but the explicit test makes clear that fullscreen does not depend on the display.

The unrolled form had one quirk: a running i that had to be incremented after every test but the last. I am keeping the meaning that the value given to addItem equals the rez row, so nothing downstream notices the difference in form.

I am deliberately leaving the assignment of 1280 and 720 to game.realWidth and game.realHeight at the top of the list building alone. It is odd that opening the screen overwrites the current size. But process and the error-screen flow probably rely on it, and the task is about which sizes are offered, not about how the current size is tracked. I will only reword the comment above it, since that comment described the list filter that is now moving. The header comment and the NumRez summary get a sentence each about the display-based filter and the position map. The comment on the highlight loop is replaced, because its claim that positions always equal rows is no longer true.

The edge cases are mostly about odd displays. A desktop narrower than 800 or shorter than 600 gives a menu of fullscreen alone. The highlight then either selects position 0 when not windowed, or makes no call at all. A display exactly matching a row, such as 1280x720 or 1440x900, lists that row, because the comparisons are >=. The menu box is sized in init for a fixed height. On a large desktop up to eight items may now appear, so it still has to be checked that CUIMenu scrolls or fits them. Repeated visits stay clean: clearMenuItems still runs first, and every entry of the position record is reset to -1 on each pass.

A test would pin down three things. First, for a given display size, the set of item values added matches exactly the rows whose width and height are within it, plus row 0. Second, for that menu, setSelectIdx receives the position of the row matching game.realWidth and game.realHeight, not the row index. Third, a missing or zero-sized display mode produces the same four items as today. The 1440x900 case is the key one: it should list values 0, 1, 2, 3, 4 and 6, and it should highlight position 3 for the forced 1280x720 size.

@@ -5,6 +5,8 @@
  * run before process so the menu has items and a highlighted row. process then reads input each
  * frame until the player backs out or confirms. A confirmed new choice only flips game.windowed
  * and hands control to the error screen, leaving realWidth and realHeight as they were.
+ * Only sizes that fit the current display mode of the default adapter are listed, so rows of the
+ * table can be skipped; rezMenuPos keeps the menu position of each listed row for the highlight.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,8 +21,8 @@
     public class CoptionsRezUI
         {
         /// <summary>
-        /// Row count of rez; the highlight loop in openOptionsScreen walks all of these rows,
-        /// including ones that never became menu items.
+        /// Row count of rez; the listing loop and the highlight loop in openOptionsScreen both walk
+        /// all of these rows, including ones that never became menu items.
         /// </summary>
         static int NumRez = 8;
 
@@ -31,6 +33,12 @@
         /// process recognises by testing rez[n,0] == -1.
         /// </summary>
         int[,] rez = new int[NumRez, 2];
+
+        /// <summary>
+        /// Menu position of each rez row as filled by openOptionsScreen, or -1 for a row whose
+        /// size does not fit the display and so has no menu item.
+        /// </summary>
+        int[] rezMenuPos = new int[NumRez];
 
         /// <summary>
         /// Seconds since openOptionsScreen reset it; process ignores Back and Select until this
@@ -72,6 +80,52 @@
             }
 
         //----------------
+        // getDisplaySize
+        //----------------
+        /// <summary>
+        /// Largest window that fits the current display mode of the default adapter. Falls back to
+        /// 1280x720, the size every Xbox 360 supports, when no usable display mode is reported.
+        /// </summary>
+        void getDisplaySize(out int maxWidth, out int maxHeight)
+            {
+            maxWidth = 1280;
+            maxHeight = 720;
+
+            GraphicsAdapter adapter = GraphicsAdapter.DefaultAdapter;
+            if (adapter == null)
+                {
+                return;
+                }
+
+            int modeWidth = adapter.CurrentDisplayMode.Width;
+            int modeHeight = adapter.CurrentDisplayMode.Height;
+            if (modeWidth > 0 && modeHeight > 0)
+                {
+                maxWidth = modeWidth;
+                maxHeight = modeHeight;
+                }
+            }
+
+        //----------------
+        // getRezName
+        //----------------
+        string getRezName(int row)
+            {
+            switch (row)
+                {
+                case 0: return game.strings.RezFullscreen;
+                case 1: return game.strings.Rez800x600;
+                case 2: return game.strings.Rez1024x768;
+                case 3: return game.strings.Rez1280x720;
+                case 4: return game.strings.Rez1280x768;
+                case 5: return game.strings.Rez1280x1024;
+                case 6: return game.strings.Rez1440x900;
+                case 7: return game.strings.Rez1680x1050;
+                }
+            return "";
+            }
+
+        //----------------
         // openOptionsScreen
         //----------------
         public void openOptionsScreen()
@@ -91,36 +145,33 @@
             game.buttonBarUI.setButton(Enums.Ebuttons.Ebuttons_A, true, game.strings.OK);
             game.buttonBarUI.setButton(Enums.Ebuttons.Ebuttons_B, true, game.strings.Cancel);
 
-            // Make a list of all resolutions that would 100% fit on all XBox 360s.
+            // The current size is taken as 1280x720, the size every XBox 360 supports.
             game.realWidth = 1280;
             game.realHeight = 720;
 
+            // Offer only the resolutions whose window fits on the current display; the fullscreen
+            // row is always offered.
             int myWidth, myHeight;
-            myWidth = 1280;
-            myHeight = 720;
-
-
-            // i is the rez row under test; each check is followed by i++, so the value passed to
-            // addItem always equals its rez row. With a 1280x720 limit, rows 1 to 3 fit and rows 4
-            // to 7 fail on height, so the menu holds items 0 to 3.
-            int i = 1;
-
-            menu.addItem(0, game.strings.RezFullscreen, "", null, true, Game1.Color_Body, null);
-
-
-            if (myWidth >= rez[i,0] && myHeight >= rez[i,1])    menu.addItem(1, game.strings.Rez800x600, "", null, true, Game1.Color_Body, null);
-            i++;
-            if (myWidth >= rez[i,0] && myHeight >= rez[i,1])    menu.addItem(2, game.strings.Rez1024x768, "", null, true, Game1.Color_Body, null);
-            i++;
-            if (myWidth >= rez[i,0] && myHeight >= rez[i,1])    menu.addItem(3, game.strings.Rez1280x720, "", null, true, Game1.Color_Body, null);
-            i++;
-            if (myWidth >= rez[i,0] && myHeight >= rez[i,1])    menu.addItem(4, game.strings.Rez1280x768, "", null, true, Game1.Color_Body, null);
-            i++;
-            if (myWidth >= rez[i,0] && myHeight >= rez[i,1])    menu.addItem(5, game.strings.Rez1280x1024, "", null, true, Game1.Color_Body, null);
-            i++;
-            if (myWidth >= rez[i,0] && myHeight >= rez[i,1])    menu.addItem(6, game.strings.Rez1440x900, "", null, true, Game1.Color_Body, null);
-            i++;
-            if (myWidth >= rez[i,0] && myHeight >= rez[i,1])    menu.addItem(7, game.strings.Rez1680x1050, "", null, true, Game1.Color_Body, null);
+            getDisplaySize(out myWidth, out myHeight);
+
+
+            // i is the rez row under test and is also the value given to its menu item, while
+            // menuPos counts the items added so far. With a 1440x900 display, rows 1 to 4 and 6
+            // fit while rows 5 and 7 fail, so row 6 becomes menu position 5.
+            int i;
+            int menuPos = 0;
+
+            for (i = 0; i < NumRez; i++)
+                {
+                rezMenuPos[i] = -1;
+
+                if (i == 0 || (myWidth >= rez[i, 0] && myHeight >= rez[i, 1]))
+                    {
+                    menu.addItem(i, getRezName(i), "", null, true, Game1.Color_Body, null);
+                    rezMenuPos[i] = menuPos;
+                    menuPos++;
+                    }
+                }
 
             // Highlight current resolution choice.
             if (!game.windowed)
@@ -129,14 +180,15 @@
                 }
             else
                 {
-                // This compares menu position with rez row, and they line up because the items
-                // that pass form an unbroken run from row 0; with realWidth and realHeight set to
-                // 1280x720 above, only row 3 matches.
+                // Rows that do not fit leave gaps, so the menu position of the matching row is
+                // looked up rather than assumed equal to the row. With realWidth and realHeight
+                // set to 1280x720 above, only row 3 can match, and nothing is highlighted here
+                // when that row was not listed.
                 for (i = 0; i < NumRez; i++)
                     {
-                    if (game.realWidth == rez[i, 0] && game.realHeight == rez[i, 1])
+                    if (rezMenuPos[i] >= 0 && game.realWidth == rez[i, 0] && game.realHeight == rez[i, 1])
                         {
-                        menu.setSelectIdx(i);
+                        menu.setSelectIdx(rezMenuPos[i]);
                         }
                     }
                 }
